The Health helper in the emplacement tests is slower than it needs to be and too loose. For every matching report line it splits the whole line into an array of field strings, trims one, cuts out another substring, then parses it through two chained LINQ projections. It also never checks that the fourth field really starts with "health ". A shifted report format would either parse the wrong text or fail with an index error that says nothing useful. Reading health should pick out just the one field without the throwaway copies, and a malformed line should fail with a clear message.

The Health helper is the only real computation in this test class. Every other line launches the host or searches the log for a fixed string. Today it takes the lines that `run.With` returns for the prefix "[Host] unit " + unit + " |". It calls `Split('|')` on each line and indexes element 3. It trims that element, drops the first `"health ".Length` characters with `Substring`, and hands the rest to `float.Parse` with the invariant culture. The whole chain is two `Select` calls ending in `ToArray`.

That means each report line costs a string array plus one string per field. The trimmed field and the sliced number each cost one more string, on top of two iterator objects and two delegate invocations per element. We need only one field, yet every field is copied.

It is not a large cost per call. Still, it is the one place in the file that does per-line work, and the work should match what it reads. More report fields mean more waste, because `Split` materialises all of them to use a single one.

The helper is also weak as a test check, and that weakness sits in the same lines. It never verifies that the fourth field begins with "health ". It just skips seven characters. If the report format gains a field before health, or reorders fields, `Substring` strips seven characters off something else. The parse then either throws a bare `FormatException` or, worse, turns some other number into a health value. A line with fewer than four fields throws `IndexOutOfRangeException` from the array index. That message names neither the line nor the unit. In a test file it is fine to tighten this, as long as no existing assertion gets weaker.

I will split the helper in two. `Health` keeps its name, signature and summary. It keeps returning a `float[]` in the order `run.With` yields lines, so "in placing order" stays true and the `Single()` and `Assert.Contains` callers behave as before. It walks the lines in a plain `foreach` into a `List<float>` instead of the LINQ chain.

A new private `HealthField` reads one line. It finds the third '|' with `IndexOf` from a moving start, then takes the fourth field up to the next '|' or the end of the line, as a `ReadOnlySpan<char>`. It trims the span, checks it starts with "health " using ordinal comparison, slices past that prefix, and parses the span directly. Nothing is copied except the final float.

If a bar is missing or the prefix is wrong, it fails through `Assert.True` with the offending line in the message. That matches how the tests already pass `run.Log` as a failure message.

I considered keeping `Split` and adding only the prefix check. That fixes the looseness but keeps all the allocation, so it does half the job. I also considered a regex, but that is heavier than `Split`, not lighter.

Parsing must stay exactly as lenient as before. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that pair explicitly to the span overload. Leading whitespace left after the prefix, as in "health  5", was accepted before because `Float` allows it, and it still is. Trailing text after the number inside the field is rejected both before and after. The trim happens before the prefix check, just as `Trim()` came before `Substring` in the old chain.

To make the cases concrete, take a hypothetical report line "[Host] unit Tiger II | red | pos 0,80 | health 3650.5". Today `Split` yields four strings. Element 3 is " health 3650.5", which trims to "health 3650.5" and slices to "3650.5", so the result is 3650.5f. Under the new code, the three bars are found at their positions and the span runs from after the third bar to the end of the line. It trims to "health 3650.5", passes the prefix check, slices to "3650.5", and the result is again 3650.5f. That was six string allocations plus an array, and now it is none.

For a line like "[Host] unit Tiger II | red | health 3650.5" with only three fields, today's code throws an index error. The new code fails with "report line has fewer than four fields:" followed by the line.

For "[Host] unit Tiger II | red | pos 0,80 | armor 400", today's code strips "armor 4" and parses "00" as 0f. That would wrongly satisfy the `< 3800f` check in the anti-tank test. The new code fails with "fourth field is not health:". This is a real sharpening.

The new code needs `System` for `ReadOnlySpan<char>`, `StringComparison` and the span `Trim`/`StartsWith` extensions. It needs `System.Collections.Generic` for `List<float>`. `System.Linq` stays because the anti-tank test still calls `Single()`.

The file header says Health "splits each line on '|'", which will no longer be true, so I reword it to say the helper reads the fourth '|' field in place. The span overload of `float.Parse` requires a modern .NET target, which an xUnit project in this style very probably has. It still has to be checked against the test project's target framework.

@@ -1,9 +1,11 @@
 /*
  * Tests for crewed emplacements: the anti-tank gun, the crew mortar and the light AA gun. Each
  * test places units, runs the host, and checks recruitment, firing and death lines in the log.
- * Health is read from the --report lines through the Health helper, which splits each line on '|'
- * and parses its fourth field.
+ * Health is read from the --report lines through the Health helper, which reads the fourth '|'
+ * field of each line in place, checks that it starts with "health " and parses the number after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -21,9 +23,33 @@
         const string LightAA = "Melsavel Light AA Crew MG (v93.12.57)";
 
         /// <summary>Health of each unit of that name in the --report lines, in placing order.</summary>
-        static float[] Health(HostRun run, string unit) => run.With("[Host] unit " + unit + " |")
-            .Select(l => l.Split('|')[3].Trim().Substring("health ".Length))
-            .Select(h => float.Parse(h, CultureInfo.InvariantCulture)).ToArray();
+        static float[] Health(HostRun run, string unit)
+        {
+            var values = new List<float>();
+            foreach (string line in run.With("[Host] unit " + unit + " |"))
+                values.Add(HealthField(line));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the fourth '|' field of one report line without splitting the whole line. The
+        /// field must start with "health " and hold an invariant-culture number.
+        /// </summary>
+        static float HealthField(string line)
+        {
+            int start = 0;
+            for (int field = 0; field < 3; field++)
+            {
+                int bar = line.IndexOf('|', start);
+                Assert.True(bar >= 0, "report line has fewer than four fields: " + line);
+                start = bar + 1;
+            }
+            int end = line.IndexOf('|', start);
+            ReadOnlySpan<char> value = line.AsSpan(start, (end < 0 ? line.Length : end) - start).Trim();
+            Assert.True(value.StartsWith("health ", StringComparison.Ordinal), "fourth field is not health: " + line);
+            return float.Parse(value.Slice("health ".Length),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void AtGunRecruitsLoaderAndItsShellsDamageAnEnemyTank()
